The registry fix dialog asks the user to approve a patch to the system registry, but it only says that "an error" was found. Nothing tells the user which entries are wrong or what the patch will touch. Callers that know the specific problems have no way to show them.

The dialog should be able to show a list of the detected problems on request. It stays compact by default and reveals the list behind a "Show details" link. Expanding the list must not cover the Yes/No buttons. Callers that add no problems must see exactly today's dialog.

Today the dialog is a fixed piece of text. The first label tells the user that an error in the system registry needs correcting and offers to apply a patch. The second label asks "Do you want to continue?". The three buttons at y 90 offer "Learn More", "Yes" and "No". The only thing a caller can change is the administrator note, through showAdminNote, which unhides label_admin at y 74. A caller that has diagnosed which associations or keys are broken cannot pass that knowledge on. The user is asked to agree to a registry change blind, or to follow the "Learn More" article and hope it matches the actual situation. That is the gap I want to close. The dialog is the one place where the user decides, so the specifics belong there.

The Learn More article is not a substitute. It is a single fixed address opened in the default program, and it cannot describe the particular state of this machine. A list of concrete problem descriptions also makes the "Yes" decision easier for an administrator who may have to run the fix with elevated rights. The note in label_admin already hints at that audience.

I add a public way to feed problem descriptions in, named addProblem to match the existing camelCase showAdminNote. It takes one string per problem and appends it as a line to a read-only multiline text box. The first call also makes a "Show details" link visible. Empty or null descriptions are ignored, so a caller looping over a diagnostic result with blank entries does not produce stray empty lines or reveal an empty list. I also add clearProblems, which folds the list away, empties it and hides the link again. That covers a caller that reuses one instance after rechecking the registry. Neither method touches DialogResult or the existing labels.

The new controls are created in InitializeComponent in the same designer style as label_admin: a LinkLabel at (12, 95) and a TextBox at (84, 90) of size 372 by 90, both hidden. The link sits where the check box "do not show again" would be, and that check box is always hidden in this dialog. The text box lines up with the message labels at x 84 and ends at x 456, inside the 468-pixel client width. Both are added to Controls and brought to the front with SetChildIndex, as label_admin is. The text box has TabStop false, so keyboard focus still moves between the link and the buttons rather than landing in a read-only field.

The harder part is the layout when the list opens. I considered simply making the form taller and placing the list below the buttons. That would put the question and its answer on opposite sides of the details, which reads badly. The list belongs between the message and the buttons, so the buttons have to move down by the height of the list. I also cannot rely on how the base class anchors buttonLeftAction, buttonMiddleAction and buttonRightAction. They are declared there, and this file sets their locations, texts, click handlers and dialog results but not their anchoring. If they are anchored to the bottom, growing the form moves them by itself. If they are anchored to the top, they stay put.

To make the result the same either way, the expand step first changes ClientSize, letting any anchoring act. It then sets the Top of all three buttons explicitly. Setting Top after the resize gives an absolute position regardless of the anchor, and WinForms recalculates the anchor distances from that new position. Collapsing does the same in reverse: it shrinks the form first, then puts the buttons back.

Where do the collapsed values come from? I capture the client height and the middle button's Top at the moment of expanding, not in the constructor. The dialog probably goes through automatic scaling when its handle is created. Values read in the constructor could then be the unscaled designer numbers rather than what the user actually sees. For the same reason the growth is not a hard-coded pixel count. It is the text box's own height plus a small gap constant of 6. The text box is scaled together with everything else, so the grow amount follows any DPI change.

The text box is placed at the captured buttonsTop, which is exactly where the button row was. The list therefore appears in the freed space, directly under the admin note. The note's label starts at y 74 and is 13 pixels high, so it ends at 87, above the list at 90. The admin note and the details can be shown together without overlapping.

Here is one concrete case at normal scaling. A caller adds two problem descriptions and the user clicks "Show details". Before the click, ClientSize is 468 by 125 and the buttons are at y 90. After the click, grow is 90 plus 6, so 96. The client area becomes 468 by 221, the buttons move to y 186, and the list occupies y 90 to 180 with its two lines. The link text changes to "Hide details". Clicking again restores 125 and y 90 and hides the list. Under the present code this case cannot arise. Whatever the caller knows, the dialog is always 468 by 125 with the buttons at y 90 and no list.

The second case is the existing caller. It constructs the dialog, calls showAdminNote and shows it modally. It adds no problems, so the link stays hidden and the text box stays hidden. No layout code runs, because the link is the only way into the expand step. The dialog looks and behaves exactly as now: the admin note at y 74, buttons at y 90, Yes and No ending the dialog through the DialogResult values set in the constructor.

The DialogResult handling is unaffected. The link is a LinkLabel, not a Button, and it has no DialogResult. Clicking it neither closes the dialog nor sets a result. "Learn More" still only opens the help article. The expand step guards against being asked for the state it is already in. That matters for clearProblems, which calls it with false even when nothing was expanded. Without the guard it would restore a collapsedClientHeight of zero that was never captured.

The header comment at the top currently describes the buttons and the admin note as the only variable parts. I extend it to mention the problem list, the link and the growth of the dialog, so it stays true.

A test should pin down a few things. With no problems added, the link and the list are invisible and the dialog keeps its designer height. Adding an empty or null description does not reveal the link. Two descriptions produce two lines separated by Environment.NewLine. Toggling the link twice returns ClientSize and all three button tops to their original values, whatever anchoring the base class uses. Expanding moves all three buttons by the list height plus the gap. clearProblems on an expanded dialog leaves it collapsed, emptied and without the link. The DialogResult of Yes and No must still be Yes and No after the list has been opened and closed.

@@ -3,7 +3,9 @@
  * InitializeComponent. The constructor ties the right button to No and the middle button to Yes,
  * so a modal caller reads the choice from the dialog result. The left button opens a help article
  * and leaves the dialog open. showAdminNote reveals a label about administrator privileges, which
- * is hidden by default.
+ * is hidden by default. addProblem lists a detected registry problem behind a "Show details" link,
+ * which is hidden until the first problem is added; opening the list grows the dialog and moves the
+ * action buttons below it. clearProblems folds the list away and hides the link again.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,16 @@
 	{
 		private System.ComponentModel.IContainer components;
         private Label label_admin;
+        private LinkLabel linkLabel_details;
+        private TextBox textBox_details;
+
+        /// <summary>
+        /// Space kept between the bottom of the details list and the action buttons.
+        /// </summary>
+        private const int DetailsGap = 6;
+        private bool detailsExpanded = false;
+        private int collapsedClientHeight;
+        private int buttonsTop;
      
 		public FormMimeTypeAlert()
         {
@@ -57,6 +69,8 @@
     private void InitializeComponent()
     {
             this.label_admin = new System.Windows.Forms.Label();
+            this.linkLabel_details = new System.Windows.Forms.LinkLabel();
+            this.textBox_details = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxFormBuilder)).BeginInit();
             this.SuspendLayout();
             // 
@@ -111,17 +125,45 @@
             this.label_admin.Text = "Note: You might need Administrator privileges in order to run the fix.";
             this.label_admin.Visible = false;
             // 
+            // linkLabel_details
+            // 
+            this.linkLabel_details.AutoSize = true;
+            this.linkLabel_details.Location = new System.Drawing.Point(12, 95);
+            this.linkLabel_details.Name = "linkLabel_details";
+            this.linkLabel_details.Size = new System.Drawing.Size(67, 13);
+            this.linkLabel_details.TabIndex = 8;
+            this.linkLabel_details.TabStop = true;
+            this.linkLabel_details.Text = "Show details";
+            this.linkLabel_details.Visible = false;
+            this.linkLabel_details.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.detailsLink_LinkClicked);
+            // 
+            // textBox_details
+            // 
+            this.textBox_details.Location = new System.Drawing.Point(84, 90);
+            this.textBox_details.Multiline = true;
+            this.textBox_details.Name = "textBox_details";
+            this.textBox_details.ReadOnly = true;
+            this.textBox_details.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox_details.Size = new System.Drawing.Size(372, 90);
+            this.textBox_details.TabIndex = 9;
+            this.textBox_details.TabStop = false;
+            this.textBox_details.Visible = false;
+            // 
             // FormMimeTypeAlert
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(468, 125);
             this.Controls.Add(this.label_admin);
+            this.Controls.Add(this.linkLabel_details);
+            this.Controls.Add(this.textBox_details);
             this.Name = "FormMimeTypeAlert";
             this.Controls.SetChildIndex(this.buttonLeftAction, 0);
             this.Controls.SetChildIndex(this.checkBoxDoNotShowAgain, 0);
             this.Controls.SetChildIndex(this.buttonMiddleAction, 0);
             this.Controls.SetChildIndex(this.buttonRightAction, 0);
             this.Controls.SetChildIndex(this.label_admin, 0);
+            this.Controls.SetChildIndex(this.linkLabel_details, 0);
+            this.Controls.SetChildIndex(this.textBox_details, 0);
             this.Controls.SetChildIndex(this.labelMessageNoBold, 0);
             this.Controls.SetChildIndex(this.pictureBoxFormBuilder, 0);
             this.Controls.SetChildIndex(this.labelMesssageBold, 0);
@@ -139,6 +181,35 @@
             label_admin.Show();
         }
 
+        /// <summary>
+        /// Adds the description of one detected registry problem to the details list and makes the
+        /// "Show details" link visible. Empty descriptions are ignored. It should be called before
+        /// the dialog is displayed.
+        /// </summary>
+        public void addProblem(string description)
+        {
+            if (String.IsNullOrEmpty(description))
+            {
+                return;
+            }
+            if (textBox_details.TextLength > 0)
+            {
+                textBox_details.AppendText(Environment.NewLine);
+            }
+            textBox_details.AppendText(description);
+            linkLabel_details.Show();
+        }
+
+        /// <summary>
+        /// Removes all problem descriptions, folds the details list away and hides the link.
+        /// </summary>
+        public void clearProblems()
+        {
+            setDetailsExpanded(false);
+            textBox_details.Clear();
+            linkLabel_details.Hide();
+        }
+
         #region private methods
 
         private void yesAction_Click(object sender, System.EventArgs e)
@@ -149,6 +220,15 @@
         private void noAction_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Toggles the details list. Like the help link, it neither closes the dialog nor sets a
+        /// result.
+        /// </summary>
+        private void detailsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            setDetailsExpanded(!detailsExpanded);
         }
 
         /// <summary>
@@ -159,6 +239,45 @@
         {
             string sHelpLink = "http://www.formhelp.example/help/articles/1115/";
             CoreWrapper.ProjectManagerCore.openInDefaultProgram(sHelpLink);
+        }
+
+        /// <summary>
+        /// Shows or hides the details list. The dialog grows by the height of the list and the
+        /// action buttons move below it, so the list never covers them. The size is changed first
+        /// and the buttons are placed afterwards, so the result does not depend on their anchoring.
+        /// </summary>
+        private void setDetailsExpanded(bool expand)
+        {
+            if (expand == detailsExpanded)
+            {
+                return;
+            }
+            if (expand)
+            {
+                collapsedClientHeight = this.ClientSize.Height;
+                buttonsTop = this.buttonMiddleAction.Top;
+                int grow = textBox_details.Height + DetailsGap;
+                this.ClientSize = new Size(this.ClientSize.Width, collapsedClientHeight + grow);
+                moveActionButtons(buttonsTop + grow);
+                textBox_details.Top = buttonsTop;
+                textBox_details.Show();
+                linkLabel_details.Text = "Hide details";
+            }
+            else
+            {
+                textBox_details.Hide();
+                this.ClientSize = new Size(this.ClientSize.Width, collapsedClientHeight);
+                moveActionButtons(buttonsTop);
+                linkLabel_details.Text = "Show details";
+            }
+            detailsExpanded = expand;
+        }
+
+        private void moveActionButtons(int top)
+        {
+            buttonLeftAction.Top = top;
+            buttonMiddleAction.Top = top;
+            buttonRightAction.Top = top;
         }
 
         #endregion
